Playable objects can only appear where the generator decides: GetPlayer(), GetNPC() and GetCurrentPlayerOverNetwork() always create them at the world origin, and GetPlayer(character, board) and GetCurrentPlayer() use whatever position is saved in the PlayerSetting prefab. A caller with a spawn point has to move the object afterwards, when its start-up code has already run in the wrong place.

Let callers of all of these pass a world position and get the player or NPC created there, including the bare object used when the prefab is missing. Calls without a position must behave as they do now. Previews are out of scope.

The builders of playable objects fall into two groups as far as placement goes. GetPlayer() and GetNPC() both instantiate the PlayerSetting prefab with Vector3.zero and Quaternion.identity, and GetCurrentPlayerOverNetwork() just returns GetPlayer() once the GameManager singleton exists. GetPlayer(character, board) calls Instantiate with the prefab alone, so the copy takes the position and rotation saved in the prefab, and GetCurrentPlayer() inherits that because it forwards to it.

In none of these can the caller say where the object should be. The only way to put a player at a spawn point is to take the returned PlayerControl and write to its transform. That looks harmless, but Unity runs Awake and OnEnable on an active prefab's components inside the Instantiate call. Anything there that records a start position or touches the physics world sees the origin or the prefab's saved position, not the spawn point. Moving the object one line later does not rerun that code.

The need is real for the callers I know of. The multiplayer manager creates both an NPC and a player through the calls without arguments, so both come into being on the same spot before anything can separate them. The level control builds a replacement player for a new character through the two-argument call, and it probably wants that replacement where the old player stood. Whether those callers should switch over is a separate decision; what they lack today is the option.

The position therefore has to reach Instantiate itself. A helper that takes a finished PlayerControl and moves it would be shorter, but it would only wrap the workaround and leave the start-up problem in place. Unity's Instantiate overload with a position and a rotation does exactly what is wanted, and GetPlayer() already uses it.

I add forms that take a Vector3 next to the existing methods instead of putting an optional parameter on them. The existing signatures stay as they are, so the current call sites compile and bind as before. An optional Vector3 would also be misleading on the dressed variant: its default would have to be zero, while that method really defaults to the prefab's saved position. A caller asking for the origin and a caller asking for nothing would become indistinguishable.

That difference shapes the dressed path. GetPlayer(character, board) and its new sibling with a position both go to a private BuildPlayer that takes a Vector3?. Null means no position was asked for, and the one-argument Instantiate runs just as today. A value, including Vector3.zero, means the root goes there. The role and board handling is written once and serves both, which I prefer to a second copy of a long method differing in one call.

I deliberately offer position only, not rotation. PlatformerCharacter2D by its name belongs to a side-on 2D game, where a spawn point is a place rather than a direction. Rotation would also raise the question of whether attached models turn with a rotated root, and that would have to be checked separately. In the positioned branch I pass player.transform.rotation, read from the prefab before the variable is reassigned, so the root has the same rotation as it gets without a position. The undressed path keeps Quaternion.identity for the same reason.

To put values on it, take a spawn point of (12, 3, 0). Today GetNPC() gives a root at (0, 0, 0), and the caller must assign (12, 3, 0) after Awake has run. With the change, GetNPC(new Vector3(12, 3, 0)) gives a root that is at (12, 3, 0) from the moment it is instantiated, while GetNPC() passes Vector3.zero down and still gives (0, 0, 0).

For the dressed player, suppose the prefab is saved at (0, 1.5, 0). GetPlayer(chara, skateboard) gives a root at (0, 1.5, 0) today and does so afterwards too, because null reaches BuildPlayer and selects the same Instantiate call. GetPlayer(chara, skateboard, new Vector3(12, 3, 0)) gives (12, 3, 0), and passing Vector3.zero gives (0, 0, 0) rather than falling back to 1.5 on the y axis. That last case is what the nullable parameter is for.

The fallback needs the same care. When the dressed path cannot load PlayerSetting it returns a new object named Player with a fresh PlayerControl, and that object sits at the origin. If it ignored the requested position, the feature would silently stop working in exactly the case where things are already going wrong. CreateBarePlayer creates the object, sets its position and only then adds PlayerControl, so the component's Awake sees the final position there too. With no position requested it receives Vector3.zero, which is where a new GameObject starts anyway.

The undressed path differs slightly on a failed load, and I leave that alone. It hands the result of ResourceCenter.Load straight to Object.Instantiate, and Unity rejects a null original with an exception, so a missing prefab fails there before the bare fallback is reached. Callers without a position get that behaviour now, and the positioned form shares it. Turning that failure into a fallback would be a different change with its own consequences.

GetNPC() has a body that does the same as GetPlayer(): same prefab, same origin, same component lookup, same fallback. Threading a position through both copies would mean two places to keep in step, so GetNPC(Vector3) simply returns GetPlayer(position). The public NPC methods remain separate names, so if NPCs later need their own prefab there is an obvious place to put that. For the Current variants, the positioned forms keep the singleton check and return null when GameManager is absent, as the existing ones do.

A test should pin the positions down by reading the root transform. Each positioned form should report the requested point, and GetPlayer(), GetNPC() and GetCurrentPlayerOverNetwork() without arguments should report Vector3.zero. The two-argument form should match the prefab's saved position and rotation, and its positioned form should match the saved rotation with the new position, with a separate case for an explicit Vector3.zero against a prefab saved off the origin. A small component on the test prefab that stores transform.position in Awake would prove the part that matters most, namely that the object was never somewhere else first.

Two further cases are worth having. With PlayerSetting unavailable, the dressed form with a position should return a PlayerControl on an object named Player at that position. With no GameManager instance, both positioned Current forms should return null. The comment at the top of the class should also mention the positioned forms, so that somebody with a spawn point finds them before writing another move-after-create line.

@@ -5,7 +5,8 @@
  * variants take them as arguments. Role models load from Prefabs/Role/ and board models from
  * Prefabs/Pet/, each named by a texture-name field. Previews get a GroupAnimatorControl on an
  * empty root, and playable objects start from the PlayerSetting prefab and are returned as its
- * PlayerControl.
+ * PlayerControl. Every playable builder also has a form taking a world position; the object is
+ * created at that position rather than moved there afterwards, so its Awake already sees it.
  */
 using UnityEngine;
 
@@ -63,9 +64,17 @@
 
     public static PlayerControl GetCurrentPlayerOverNetwork()
     {
+        return GetCurrentPlayerOverNetwork(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Creates the undressed network player at the given world position.
+    /// </summary>
+    public static PlayerControl GetCurrentPlayerOverNetwork(Vector3 position)
+    {
         if (UnitySingleton<GameManager>.Instance)
         {
-            return GetPlayer();
+            return GetPlayer(position);
         }
         return null;
     }
@@ -80,12 +89,44 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Creates the current player at the given world position instead of the prefab's saved one.
+	/// </summary>
+	public static PlayerControl GetCurrentPlayer(Vector3 position)
+	{
+		if (UnitySingleton<GameManager>.Instance)
+		{
+			Character curChar = UnitySingleton<GameManager>.Instance.CurrentCharacter;
+			Skateboard curBoard = UnitySingleton<GameManager>.Instance.CurrentSkateboard;
+			return GetPlayer(curChar, curBoard, position);
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Unlike the preview, the root here is an instance of the PlayerSetting prefab, and both
 	/// models sit under it at local origin with unit scale.
 	/// </summary>
 	public static PlayerControl GetPlayer(Character character, Skateboard board)
+	{
+		return BuildPlayer(character, board, null);
+	}
+
+	/// <summary>
+	/// The same player with its root created at the given world position. The rotation saved in
+	/// the PlayerSetting prefab is kept.
+	/// </summary>
+	public static PlayerControl GetPlayer(Character character, Skateboard board, Vector3 position)
+	{
+		return BuildPlayer(character, board, position);
+	}
+
+	/// <summary>
+	/// A null position leaves the root where the PlayerSetting prefab was saved, which need not be
+	/// the world origin.
+	/// </summary>
+	private static PlayerControl BuildPlayer(Character character, Skateboard board, Vector3? position)
 	{
 		GameObject characterModel = null;
 		if(character != null) {
@@ -100,7 +141,12 @@
 		GameObject player = ResourceCenter.Load("Prefabs/" + DEFAULT_PLAYERSETTING) as GameObject;
 		
 		if(player) {
-			player = GameObject.Instantiate (player) as GameObject;
+			// The position goes into Instantiate itself, because Awake runs before it returns.
+			if(position.HasValue) {
+				player = GameObject.Instantiate (player, position.Value, player.transform.rotation) as GameObject;
+			} else {
+				player = GameObject.Instantiate (player) as GameObject;
+			}
 			PlayerControl playerControl = player.GetComponent<PlayerControl>();
 			// The prefab may lack a PlayerControl, so one is added to make sure a non-null
 			// component is returned.
@@ -135,7 +181,7 @@
 		}
 		// Fallback when PlayerSetting fails to load: a bare object named Player with a fresh
 		// PlayerControl and no models.
-		return new GameObject("Player").AddComponent<PlayerControl>();
+		return CreateBarePlayer(position ?? Vector3.zero);
 	}
 	
 	/// <summary>
@@ -144,8 +190,16 @@
 	/// </summary>
 	public static PlayerControl GetPlayer()
 	{
+		return GetPlayer(Vector3.zero);
+	}
+
+	/// <summary>
+	/// The same undressed player, created at the given world position without rotation.
+	/// </summary>
+	public static PlayerControl GetPlayer(Vector3 position)
+	{
 		Object prefabPlayer = ResourceCenter.Load("Prefabs/" + DEFAULT_PLAYERSETTING);
-		GameObject player = Object.Instantiate(prefabPlayer,Vector3.zero,Quaternion.identity) as GameObject;
+		GameObject player = Object.Instantiate(prefabPlayer,position,Quaternion.identity) as GameObject;
 		
 		if(player) {
 			PlayerControl playerControl = player.GetComponent<PlayerControl>();
@@ -154,23 +208,32 @@
 			}
 			return playerControl;
 		}
-		return new GameObject("Player").AddComponent<PlayerControl>();
+		return CreateBarePlayer(position);
 	}
 
     public static PlayerControl GetNPC()
     {
-        Object prefabPlayer = ResourceCenter.Load("Prefabs/" + DEFAULT_PLAYERSETTING);
-        GameObject player = Object.Instantiate(prefabPlayer, Vector3.zero, Quaternion.identity) as GameObject;
-
-        if (player)
-        {
-            PlayerControl playerControl = player.GetComponent<PlayerControl>();
-            if (playerControl == null)
-            {
-                playerControl = player.AddComponent<PlayerControl>();
-            }
-            return playerControl;
-        }
-        return new GameObject("Player").AddComponent<PlayerControl>();
+        return GetNPC(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Creates an NPC at the given world position. An NPC is built exactly like an undressed
+    /// player, so both share one path.
+    /// </summary>
+    public static PlayerControl GetNPC(Vector3 position)
+    {
+        return GetPlayer(position);
+    }
+
+    /// <summary>
+    /// Stand-in for a missing PlayerSetting instance: an object named Player with only a
+    /// PlayerControl on it.
+    /// </summary>
+    private static PlayerControl CreateBarePlayer(Vector3 position)
+    {
+        // Placed before the component is added, so its Awake sees the final position.
+        GameObject player = new GameObject("Player");
+        player.transform.position = position;
+        return player.AddComponent<PlayerControl>();
     }
 }
